The BLE service tests spell out sensor names and passwords as bare literals again and again. "AGLS-200117" and "AMWL-400089" each appear once for the restore registration and once for the connection, and those two must always match. "testtest" and "wrongpas" are scattered across both write tests.

The tests also check parameter types two different ways. Some use Assert.IsType, others use plain casts that fail with an InvalidCastException instead of an assertion message.

Each sensor name and password should be stated once, and every typed read should go through an assertion, so that a slip shows up as a clear test failure.

Today each test names its sensor by a string literal wherever it needs it. The write tests need it twice. Once goes to BleFixture.Keep, so the sensor is put back in Dispose, and once goes to _ble.Connect. The AGLS and AMWL tests pass "AGLS-200117" and "AMWL-400089" in both places as independent literals. A typo in one of them breaks the one guarantee Keep exists for. The test would write to one sensor and register a restore for a different one, or for a name the fixture probably rejects. Either way, the sensor changed by the test might not be put back, and the next test in the "Ble" collection would start from a modified sensor.

The passwords have the same problem on a smaller scale. "testtest" is written out in the password check, in the AGLS write, in the AMWL write and in OnlyWriteLevelZero. "wrongpas" appears in the password check and the refused AGLS write. The only place that explains what these strings mean is a comment inside the connecting test. The angle test depends on the same meaning with no explanation.

I will declare the four advertised names and the two passwords once, as constants at the top of the class. The documentation comment next to them will say that Password is what the simulated sensors accept and that any other password fails. The comment in the connecting test currently quotes "testtest" directly. I will reword it to refer to Password, so it stays true. The scan test, the connecting test and both write tests then use the constants. I considered a small helper that does both Keep and Connect for a name. That would return the device, whose type this class never names, so plain constants are the simpler way to make the two calls agree.

The other inconsistency is how results are typed. ScanListsEachFamilyWithItsAdvertisedReadings and the connecting test use Assert.IsType, which checks the type and returns the typed value in one step. The AGLS test instead does (DeviceLlsParam)config and (DeviceLlsParam)_ble.ReadConfig(device). The AMWL test casts ReadConfig and NextReading results to DeviceAngleParam. A wrong type from the fixture therefore gives an InvalidCastException in some tests and a readable xUnit failure in others. I will replace every such cast with Assert.IsType. This only tightens the checks. Before, a wrong type already threw, so that is still a failure. Now the message names the expected and actual types, and the pattern is the same throughout the file.

Assert.IsType asks for the exact type, while a cast would also accept a subclass. The connecting test already applies Assert.IsType<DeviceLlsParam> to a Connect result, and the AMWL test applies Assert.IsType<DeviceAngleParam> to its config. So the fixture probably returns exactly those types from Connect. ReadConfig and NextReading yield the same parameter objects for the same devices, so the stricter check should hold. If a sensor family ever returned a derived parameter type, that would be worth knowing anyway.

Here is the AGLS path. The refused write currently reads back with ((DeviceLlsParam)_ble.ReadConfig(device)).addr, and the test expects 2. With the change it becomes Assert.IsType<DeviceLlsParam>(_ble.ReadConfig(device)).addr, and it still expects 2. After the accepted write, read still has to show addr 7, rangeOutFull 2000 and rangeOutEmpty 0. The values asserted are identical. The only difference is that a non-LLS result now fails as an assertion instead of as a cast error.

The AMWL path behaves the same way. The write sends angle.GetToWrite(true, angle.NeedUpdate, Password) instead of the literal. The read-back still has to give "CAR0042" and "4321", with InclinationRoll, Temperature and false for the output settings. After OnlyWriteLevelZero(Password), the roll of Assert.IsType<DeviceAngleParam>(_ble.NextReading(device)) must still fall between -1 and 1.

Some things stay as they are. The extra Keep arguments "_zeroRoll" and "_zeroTangage" are field names the fixture restores, not sensor names, so they remain literals. The serial 100234 in the scan test and 100234u in the connecting test stay literal because they are the expected values under test. Deriving them from the name constant would make the serial check restate its own input. The passwordResult: true arguments stay where they are. The null write stays as well, since it carries no password.

None of the constants collide with existing identifiers. C# is case-sensitive, so Tkls and the local tkls do not clash, and TypePrefixFw.TKLS is qualified by its enum. The constants are private to this class and nothing outside depends on them. Test behaviour does not change: the same sensors are waited for, connected, written and restored in the same order, with the same passwords.

No new case is needed to prove the refactor. The existing assertions already show that each constant reaches the fixture correctly. An unknown name would make WaitFor or Connect fail. A wrong Password would make the accepted writes return IsSuccess false. A WrongPassword that happened to equal Password would make the Assert.False checks fail. So every constant is covered by an assertion that would catch a mistake in it.

@@ -28,6 +28,19 @@
       /// </summary>
       readonly List<Action> _restore = new List<Action>();
 
+      /// <summary>Advertised names of the simulated sensors, one per family; a test that writes passes the same
+      /// name to BleFixture.Keep and to Connect, so the sensor it changes is the one put back.</summary>
+      const string Tkls = "TKLS-100234";
+      const string Agls = "AGLS-200117";
+      const string Lswl = "LSWL-300452";
+      const string Amwl = "AMWL-400089";
+      /// <summary>
+      /// The password the simulated sensors accept; any other fails, and WrongPassword is the one the
+      /// tests use to be refused.
+      /// </summary>
+      const string Password = "testtest";
+      const string WrongPassword = "wrongpas";
+
       public BluetoothServiceTests(BleFixture ble)
       {
          _ble = ble;
@@ -46,10 +59,10 @@
       {
          // Assert.IsType checks the family's device class and returns the device typed; the three
          // level sensors are DeviceLls and only AMWL is DeviceAngle.
-         var tkls = Assert.IsType<DeviceLls>(_ble.WaitFor("TKLS-100234"));
-         var agls = Assert.IsType<DeviceLls>(_ble.WaitFor("AGLS-200117"));
-         var lswl = Assert.IsType<DeviceLls>(_ble.WaitFor("LSWL-300452"));
-         var amwl = Assert.IsType<DeviceAngle>(_ble.WaitFor("AMWL-400089"));
+         var tkls = Assert.IsType<DeviceLls>(_ble.WaitFor(Tkls));
+         var agls = Assert.IsType<DeviceLls>(_ble.WaitFor(Agls));
+         var lswl = Assert.IsType<DeviceLls>(_ble.WaitFor(Lswl));
+         var amwl = Assert.IsType<DeviceAngle>(_ble.WaitFor(Amwl));
 
          Assert.Equal(new[] { TypePrefixFw.TKLS, TypePrefixFw.AGLS, TypePrefixFw.LSWL, TypePrefixFw.AMWL },
             new[] { tkls.TypeDeviceBle, agls.TypeDeviceBle, lswl.TypeDeviceBle, amwl.TypeDeviceBle });
@@ -68,7 +81,7 @@
       [Fact]
       public void ConnectingReadsTheConfigurationAndTheReadingsAndChecksThePassword()
       {
-         var (device, config) = _ble.Connect("TKLS-100234");
+         var (device, config) = _ble.Connect(Tkls);
          var lls = Assert.IsType<DeviceLlsParam>(config);
          // The first configuration after connecting includes the firmware version block, which is
          // why prefixFW, numberFW and serial below are filled.
@@ -85,18 +98,18 @@
          Assert.InRange(reading.temperature, 16, 20);
 
          // passwordResult: true is passed where the outcome of a password check is asserted;
-         // "testtest" is the password the simulated sensors accept, and any other fails.
-         Assert.True(_ble.Write(device, DeviceBaseParam.OnlyCheckPass("testtest"), passwordResult: true).IsSuccess);
-         Assert.False(_ble.Write(device, DeviceBaseParam.OnlyCheckPass("wrongpas"), passwordResult: true).IsSuccess);
+         // Password is the one the simulated sensors accept, and any other fails.
+         Assert.True(_ble.Write(device, DeviceBaseParam.OnlyCheckPass(Password), passwordResult: true).IsSuccess);
+         Assert.False(_ble.Write(device, DeviceBaseParam.OnlyCheckPass(WrongPassword), passwordResult: true).IsSuccess);
       }
 
       [Fact]
       public void AChangeIsWrittenAcknowledgedAndReadBackButRefusedWithAWrongPassword()
       {
          // Registered before connecting, so AGLS is put back even if an assertion below fails.
-         _restore.Add(BleFixture.Keep("AGLS-200117"));
-         var (device, config) = _ble.Connect("AGLS-200117");
-         var lls = (DeviceLlsParam)config;
+         _restore.Add(BleFixture.Keep(Agls));
+         var (device, config) = _ble.Connect(Agls);
+         var lls = Assert.IsType<DeviceLlsParam>(config);
          lls.addr = 7;
          lls.NeedUpdateAdd((byte)ParametersDevice.Addr);
          lls.rangeOutFull = 2000;
@@ -104,13 +117,13 @@
 
          // The same tagged changes sent with a wrong password are refused, and addr still reads
          // back as 2.
-         Assert.False(_ble.Write(device, lls.GetToWrite(true, lls.NeedUpdate, "wrongpas"), passwordResult: true).IsSuccess);
-         Assert.Equal(2, ((DeviceLlsParam)_ble.ReadConfig(device)).addr);
+         Assert.False(_ble.Write(device, lls.GetToWrite(true, lls.NeedUpdate, WrongPassword), passwordResult: true).IsSuccess);
+         Assert.Equal(2, Assert.IsType<DeviceLlsParam>(_ble.ReadConfig(device)).addr);
 
          // With the right password the changes land and read back as addr 7, rangeOutFull 2000 and
          // rangeOutEmpty 0.
-         Assert.True(_ble.Write(device, lls.GetToWrite(true, lls.NeedUpdate, "testtest")).IsSuccess);
-         var read = (DeviceLlsParam)_ble.ReadConfig(device);
+         Assert.True(_ble.Write(device, lls.GetToWrite(true, lls.NeedUpdate, Password)).IsSuccess);
+         var read = Assert.IsType<DeviceLlsParam>(_ble.ReadConfig(device));
          Assert.Equal((7, 2000, 0), ((int)read.addr, (int)read.rangeOutFull, (int)read.rangeOutEmpty));
 
          // Writing null reports failure through IsSuccess instead of throwing.
@@ -121,8 +134,8 @@
       public void BtIdPinOutputModeAndZeroLevelOfAnAngleSensorRoundTrip()
       {
          // Also keeps the two zero-level values, since OnlyWriteLevelZero below changes them.
-         _restore.Add(BleFixture.Keep("AMWL-400089", "_zeroRoll", "_zeroTangage"));
-         var (device, config) = _ble.Connect("AMWL-400089");
+         _restore.Add(BleFixture.Keep(Amwl, "_zeroRoll", "_zeroTangage"));
+         var (device, config) = _ble.Connect(Amwl);
          var angle = Assert.IsType<DeviceAngleParam>(config);
          Assert.Equal((DeviceAngleOutputMode.InclinationRoll, (short)15), (angle.OutputMode1, angle.LevelUp1));
          // Copies into the existing arrays from index 0, keeping the length the sensor gave; the
@@ -137,21 +150,21 @@
          // reads back unchanged.
          angle.NeedUpdateAdd(TKAMConfigConst.PARAM_OUTPUT_MODE_2);
 
-         var written = _ble.Write(device, angle.GetToWrite(true, angle.NeedUpdate, "testtest"));
+         var written = _ble.Write(device, angle.GetToWrite(true, angle.NeedUpdate, Password));
          Assert.True(written.IsSuccess);
          var settings = new IndividualSensorSettings();
          // The written parameter holds a new pin but no new password, so only SetNewPin reports a
          // change and settings.pin becomes "4321".
          Assert.True(settings.SetNewPin(written.LastDeviceBaseParam) && !settings.SetNewPassword(written.LastDeviceBaseParam));
          Assert.Equal("4321", settings.pin);
-         var read = (DeviceAngleParam)_ble.ReadConfig(device);
+         var read = Assert.IsType<DeviceAngleParam>(_ble.ReadConfig(device));
          Assert.Equal(("CAR0042", "4321"), (read.GetStringBtId(), read.GetStringBtPin()));
          Assert.Equal((DeviceAngleOutputMode.InclinationRoll, DeviceAngleOutputMode.Temperature, false),
             (read.OutputMode1, read.OutputMode2, read.ActiveStateOutput2));
 
-         Assert.True(_ble.Write(device, DeviceAngleParam.OnlyWriteLevelZero("testtest")).IsSuccess);
+         Assert.True(_ble.Write(device, DeviceAngleParam.OnlyWriteLevelZero(Password)).IsSuccess);
          // After zeroing, the roll of the next reading is within one of zero.
-         Assert.InRange(((DeviceAngleParam)_ble.NextReading(device)).Roll, -1, 1);
+         Assert.InRange(Assert.IsType<DeviceAngleParam>(_ble.NextReading(device)).Roll, -1, 1);
       }
    }
 }
